The dialog for deleting two-point dimensions always offers "current line" and starts with it selected, even when the caller knows that no current two-point line exists. A quick OK then returns 0, which asks the caller to delete something that isn't there.

Callers should be able to set a boolean property `AktuelleLinieVorhanden` to false before calling `BEM_Loeschen2Punkt`. The current-line choice is then unavailable, "all lines" is selected, and the choice handed back is 1, even after a cancel. Pressing Enter straight away must not delete everything. Setting it back to true restores the usual preset. Callers that never touch it see no difference.

`BEM_Loeschen2Punkt` shows the form modally, turns the dialog result into a bool and copies `miAuswahl` into the caller's ref parameter. The comment above that copy spells out the contract: 0 means the current line, 1 means all lines, and the value stays 0 if the user never moves away from the preset `m_ClearCurrent`. The method takes nothing from the caller about the situation in the drawing, so the dialog opens the same way whether or not a current line exists.

That is the gap. Suppose a caller opens the dialog on a fresh instance while no two-point line is current. The user presses OK, the method returns true and `piAuswahl` is 0. The caller has now been told to delete the dimensions of a line that does not exist, and must either ignore a confirmed answer or raise a message afterwards. The user was offered a choice that could not work, and it was the preselected one.

The missing fact belongs to the caller, because the form knows nothing about the lines in the model. I therefore want a way to pass it in that leaves existing callers alone. Giving `piAuswahl` a meaning on the way in looks tempting, since it is already a ref parameter, but it is only written today. Callers may pass any leftover value, and reading it would silently change what they get. A property that defaults to true avoids that: whoever does not know about it keeps the dialog as it is.

I name it `AktuelleLinieVorhanden`, in the German style of `miAuswahl` and `BEM_Loeschen2Punkt`. When it becomes false, the setter disables `m_ClearCurrent` and checks `m_ClearAll`. I disable the radio button rather than hide it, so the layout stays put and the user can see that the choice exists but does not apply now. Checking the other button through its `Checked` property, instead of writing `miAuswahl` directly, keeps the display and the stored value together, because the form's handlers for the radio buttons set that field from the checked state.

With the property at false, the same situation gives a different answer. The dialog opens with "all lines" selected, the user clicks OK, the method returns true and `piAuswahl` is 1. If the user cancels, the method returns false and `piAuswahl` is still 1, because the value is copied regardless of the result. That matches the existing rule that callers must test the return value first, but the comment claiming the value stays 0 without user input is no longer complete, so it has to name this case as well.

Preselecting "all lines" creates a risk of its own. `m_Ok` is the form's accept button, so Enter on a freshly opened dialog confirms whatever is selected. With the current line preset that is a small deletion; with only "all" available, a reflexive Enter would wipe every two-point dimension without the user having picked that. So in this mode I give `m_Cancel` the initial focus. Windows Forms lets a focused button take Enter ahead of the accept button, so deleting everything needs a deliberate move to OK.

I set that focus right before `ShowDialog` and not in the setter, because one instance may be shown several times with the property left at false. After the first round the focus may rest on `m_Ok`, and the protection has to hold on the second showing too. The comment on the two buttons says that Enter and Esc simply act like them, which is too coarse once the dialog can open with Cancel focused, so I make it precise.

Reuse also matters for the way back. The class summary says that radio states and `miAuswahl` carry over between showings. If the property returned to true and only re-enabled `m_ClearCurrent`, "all lines" would stay selected although no user ever chose it. So the switch back to true checks `m_ClearCurrent` again and moves the focus to it, which returns the dialog to its harmless preset. It does not bring back a choice the user made before the property went to false; I accept that, since the cautious default is the better place to land. The class summary needs to mention this exception.

Assigning the value the property already has should do nothing. A caller that sets it to true before every call would otherwise throw away the carried-over choice, which would be a side effect nobody asked for. An early return on an unchanged value settles this, and the backing field starts at true so that it agrees with the form as the constructor builds it.

A test should pin down that an untouched instance still hands back 0, that false gives 1 with a disabled `m_ClearCurrent` and Cancel focused on the first and the second showing, and that going back to true gives 0 again. Assigning true to an instance on which the user picked "all" should leave 1 in place. One point still has to be checked: the text loading when the form opens probably touches captions only, and it must not re-enable the radio button.

@@ -35,8 +35,9 @@
 
 namespace Telbetra.Construction.Design.Forms {
     /// <summary>
-    /// Radio states and miAuswahl carry over when one instance is shown repeatedly, because nothing
-    /// here resets them.
+    /// Radio states and miAuswahl carry over when one instance is shown repeatedly. Only a change of
+    /// AktuelleLinieVorhanden sets them anew: to m_ClearAll when the current line is gone, and back
+    /// to the preset m_ClearCurrent when there is one again.
     /// </summary>
     public class frmBem2PunktNeu:DialogBase {
         // C002401:frmBem2PunktNeu
@@ -50,6 +51,12 @@
         public bool BEM_Loeschen2Punkt(ref short piAuswahl) {
             bool result;
             result = false;
+            if (!this.mbAktuelleLinieVorhanden) {
+                // Only "all lines" is left and the user has not picked it. With the focus on
+                // m_Cancel, a quick Enter cancels instead of deleting everything. This is done
+                // before each showing, because the focus may rest on m_Ok from the last one.
+                this.ActiveControl = this.m_Cancel;
+            }
             // Execution waits here until OK, Cancel, Enter, Esc or the close box ends the dialog.
             DialogResult demo = this.ShowDialog();
             // nach der Auswahl der moeglichen Werkzeuge diesen Dialog aufrufen
@@ -59,9 +66,37 @@
             }
             // The value is written whether or not the user confirmed, so callers must test the
             // return value before acting on it. 0 means the current line and 1 means all lines. It
-            // stays 0 if the user never changed the preset m_ClearCurrent.
+            // stays 0 if the user never changed the preset m_ClearCurrent, and it is 1 from the
+            // start if AktuelleLinieVorhanden is false.
             piAuswahl = this.miAuswahl;
             return result;
+        }
+        /// <summary>
+        /// Tells the dialog whether there is a current two-point line. Set it before calling
+        /// BEM_Loeschen2Punkt. With false, m_ClearCurrent is disabled and m_ClearAll is selected.
+        /// The default is true.
+        /// </summary>
+        public bool AktuelleLinieVorhanden {
+            get {
+                return this.mbAktuelleLinieVorhanden;
+            }
+            set {
+                // An unchanged value must not discard a choice carried over from the last showing.
+                if (value == this.mbAktuelleLinieVorhanden) {
+                    return;
+                }
+                this.mbAktuelleLinieVorhanden = value;
+                this.m_ClearCurrent.Enabled = value;
+                // The CheckedChanged handlers bring miAuswahl in line with the radio buttons.
+                if (value) {
+                    // The user never chose "all lines" here, so go back to the harmless preset.
+                    this.m_ClearCurrent.Checked = true;
+                    this.ActiveControl = this.m_ClearCurrent;
+                }
+                else {
+                    this.m_ClearAll.Checked = true;
+                }
+            }
         }
         // C002401:frmBem2PunktNeu
         // C002401:frmBem2PunktNeu
@@ -97,6 +132,8 @@
         }
         //---Klassenvariablen---
         private short miAuswahl;
+        // Starts as true to match m_ClearCurrent, which is enabled and checked at first.
+        private bool mbAktuelleLinieVorhanden = true;
         [DebuggerNonUserCode()]
         public  frmBem2PunktNeu() {
             InitializeComponent();
@@ -116,8 +153,9 @@
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// These two buttons are also the AcceptButton and CancelButton, so Enter and Esc act like
-        /// them.
+        /// These two buttons are also the CancelButton and AcceptButton. Esc acts like m_Cancel.
+        /// Enter acts like m_Ok unless m_Cancel has the focus, as it does at the start when
+        /// AktuelleLinieVorhanden is false.
         /// </summary>
         public System.Windows.Forms.Button m_Cancel;
         public System.Windows.Forms.Button m_Ok;
